The filter dialog only lets the user change the year and period by typing. Going from December to January means retyping both boxes, which is tedious for people who run the dialog month after month.

Let PageUp and PageDown move the selection back and forward: one period from the period box, one year from the year box, carrying over the year end. Stepping must stay within the years the dialog accepts and must not go back before the opening year. A hint on each box, in the user's language, should mention the keys. Typing and confirming stay as they are.

The dialog takes the year from txtNam and the period from txtKy, and shows the resulting date range in lbTu_Den. Each box takes typed numbers on its own, and nothing in the constructor or in the load handler ties the two together. That is fine for a one-off choice. It is awkward for somebody who processes consecutive months, because the step from one month to the next is not always a change in one box.

The worst case is the year end. With 2023 and 12 entered, the next period is 2024 and 1, so the user has to replace the contents of both boxes. If only the period is changed, the dialog holds January 2023, which is a valid selection but the wrong one. Treating the pair as one position on a line of months removes that slip.

I want PageUp and PageDown for this. The arrow keys are a poor choice because an editor normally uses them for the caret, or possibly for its own spinning. Buttons would need changes in the markup and take up space, whereas keys can be attached in the constructor right after InitializeComponent. The preview form of the event reaches the box before its inner parts see the key, so whatever the editor does with paging does not get in the way. I still have to check that FormFilter does not claim those keys at window level.

The step depends on the box that has the focus. In the period box it is one month; in the year box it is twelve, which keeps the period and changes only the year. One handler serves both, and comparing the sender with txtNam decides the size. Combinations with Ctrl, Alt or Shift are left untouched, so any shortcut that uses them keeps working.

The arithmetic turns year and period into a single month count: year times twelve, plus the period less one, plus the step. Dividing by twelve gives the new year, and the remainder plus one gives the new period. For 2023 and 12 the count is 24287; one step forward makes it 24288, which is 2024 with remainder 0, so period 1. Today PageDown in that state has no handling in this dialog's own code; with the new handler the boxes read 2024 and 1. Going back from 2024 and 1 gives 24287 again and returns to 2023 and 12.

The limits matter as much as the stepping. The range label is only computed for a year from 1900 to 2079 and a period from 1 to 12, and those bounds sit as literals inside one long condition. Stepping needs the same bounds, so I give the year limits names and move the reading of the two boxes into GetNamKy, which the label and the stepping both use. If the limits were written out twice, stepping could one day lead to a year for which the label no longer refreshes.

GetNamKy keeps the order of the present condition: empty text first, then the year and its range, then the period and its range. It also keeps Convert.ToInt32 in place of int.TryParse. A silent parse would look tidier, but non-numeric text throws inside the try block of txtNamKy_ValueChanged today, and I do not want to change what happens to it there. For the stepping I catch the exception and pass it to ErrorLog.CatchMessage, which is probably what that handler does too, so a stray key press cannot bring the dialog down.

There is a second lower bound. Confirming refuses a year below the one NgayTC.GetYearOfDate gives for M_NGAY_KY1, with message 2010. Letting PageUp walk into years that are certain to be refused would be a poor aid, so stepping back stops there. I take that lookup out of ConfirmGridView_OnOk into GetOpeningYear and let both places call it, so the comparison on confirming is the same and the two cannot drift apart.

The opening-year limit applies only to backward steps. Somebody may have typed a year that is too early, say 2015 when the opening year is 2018. PageUp then does nothing, but PageDown still moves towards acceptable years. If the limit held in both directions the keys would seem dead from 2015, with no clue as to why. The closing date is a different matter: the header says the period end is checked against it on confirming, and I leave that rule to the confirm step, because it may well move while the opening year is fixed.

At the edges, a step that would leave the range is dropped whole and is not clamped. From 2079 and 12 PageDown would reach 2080, so both boxes stay as they are. From 2079 and 5 in the year box, a twelve-month step is dropped as well, and the period is not pushed to December. An empty box, or a half-typed year such as 20, makes GetNamKy return false and nothing happens. The key is still marked as handled in these cases, so its effect does not depend on where the user happens to be.

Writing the result goes through Value, the same property the dialog already assigns an integer month to on txtKy. I write the year first and the period second, and only when they differ. At a year end this gives a brief intermediate state, December 2024 on the way from December 2023 to January 2024, and the label probably refreshes twice. Both states are valid, so nothing out of range is ever put in a box, and the last refresh shows the right range. The fallback to StartUp.StartDate.Month just above the label code is probably meant for an invalid period, so stepping should never trigger it.

After a step I select the whole text of the box, as the handler for gaining focus does. The user can page close to the wanted month and then type over the value without clearing it first. The keys would be hard to discover on their own, so each box gets a tooltip, in Vietnamese when M_LAN is "V" and in English otherwise. I should check that the markup has no tooltip on these two boxes already, since mine would replace it.

For callers nothing changes. The constructor still takes no arguments and isClose keeps its name and its initial value of false; start-up code in this family of modules creates such a dialog without arguments and returns when isClose is true. All the new members are private. The file header describes what the dialog does, so I add a sentence on the keys there.

A test should pin down the transitions and the stops. From 2023 and 12, PageDown in the period box gives 2024 and 1, and PageUp brings it back. From 2023 and 5, PageDown in the year box gives 2024 and 5. With an opening year of 2018, PageUp from 2018 and 1 leaves both boxes alone, while PageDown from 2015 and 3 gives 2015 and 4. An empty year leaves the period unchanged, and Ctrl with PageDown is not marked as handled. It is also worth checking that confirming 2017 against that opening year still shows message 2010.

@@ -4,7 +4,8 @@
  * period end against the closing date. It then writes StartDate, EndDate and ma_gd into StartUp's
  * static fields and hides the window, so ShowDialog returns with isClose still false. Cancelling
  * or closing sets isClose so that StartUp stops, and closing outside the ZalnoVel process also
- * shuts the application down.
+ * shuts the application down. PageUp and PageDown in the year and period boxes step the selection
+ * by one year or one period, within the accepted years and not back past the opening year.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,18 @@
         /// confirming, and no data is loaded.
         /// </summary>
         public bool isClose = false;
+
+        // Years for which the range label is computed and between which the paging keys move.
+        private const int MinNam = 1900;
+        private const int MaxNam = 2079;
+
         public StartFrm()
         {
             InitializeComponent();
+
+            // The preview event reaches the box before its inner editor can use the paging keys.
+            txtNam.PreviewKeyDown += txtNamKy_PreviewKeyDown;
+            txtKy.PreviewKeyDown += txtNamKy_PreviewKeyDown;
 
         }
         private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -41,15 +51,24 @@
 
             txtMa_dvcs.Text = DalnoLio.StartupBase.SysObj.M_ma_dvcs;
             txtMa_dvcs.SearchInit(); txtMa_dvcs_PreviewLostKeyboardFocus(null, null);
+            if (StartupBase.M_LAN == "V")
+            {
+                txtNam.ToolTip = "PageUp/PageDown: lùi/tiến một năm";
+                txtKy.ToolTip = "PageUp/PageDown: lùi/tiến một kỳ";
+            }
+            else
+            {
+                txtNam.ToolTip = "PageUp/PageDown: back/forward one year";
+                txtKy.ToolTip = "PageUp/PageDown: back/forward one period";
+            }
             txtNam.IsFocus = true;
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            DateTime M_NGAY_KY1 = (DateTime)StartupBase.SysObj.GetSysVar("M_NGAY_KY1");
             // A year earlier than the year of the opening-period date is refused; focus goes back
             // to the year box and the dialog stays open.
-            if (txtNam.nValue < NgayTC.GetYearOfDate(M_NGAY_KY1))
+            if (txtNam.nValue < GetOpeningYear())
             {
                 ExMessageBox.Show(2010, StartupBase.SysObj, "Năm phải lớn hơn hoặc bằng năm của kỳ mở sổ!", "",
                                     MessageBoxButton.OK, MessageBoxImage.Information);
@@ -94,6 +113,71 @@
         {
             NumericTextBox oControl = (sender as NumericTextBox);
             oControl.SelectAll();
+        }
+
+        private void txtNamKy_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.PageUp && e.Key != System.Windows.Input.Key.PageDown) return;
+            // Combinations with Ctrl, Alt or Shift are left to whoever else uses them.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            e.Handled = true;
+            // The year box moves by a whole year, the period box by one period.
+            int step = ReferenceEquals(sender, txtNam) ? 12 : 1;
+            StepPeriod(e.Key == System.Windows.Input.Key.PageUp ? -step : step);
+            (sender as NumericTextBox).SelectAll();
+        }
+
+        /// <summary>
+        /// Moves the selected year and period by a number of months. A step that would leave the
+        /// accepted years is dropped and both boxes keep their values.
+        /// </summary>
+        private void StepPeriod(int months)
+        {
+            try
+            {
+                int nam, ky;
+                if (!GetNamKy(out nam, out ky)) return;
+
+                // Counting in months joins December to the January of the next year.
+                int index = nam * 12 + (ky - 1) + months;
+                int newNam = index / 12;
+                int newKy = index % 12 + 1;
+
+                if (newNam < MinNam || newNam > MaxNam) return;
+                // Only stepping back is held at the opening year, so that a year typed too early
+                // can still be left by stepping forward.
+                if (months < 0 && newNam < GetOpeningYear()) return;
+
+                if (newNam != nam) txtNam.Value = newNam;
+                if (newKy != ky) txtKy.Value = newKy;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads both boxes; false when one is empty or outside the accepted range. Non-numeric
+        /// text throws.
+        /// </summary>
+        private bool GetNamKy(out int nam, out int ky)
+        {
+            nam = 0; ky = 0;
+            if (string.IsNullOrEmpty(txtNam.Text) || string.IsNullOrEmpty(txtKy.Text)) return false;
+
+            nam = Convert.ToInt32(txtNam.Text.Trim());
+            if (nam < MinNam || nam > MaxNam) return false;
+
+            ky = Convert.ToInt32(txtKy.Text.Trim());
+            return ky >= 1 && ky <= 12;
+        }
+
+        // Year of the opening-period date, the earliest year that can be confirmed.
+        private int GetOpeningYear()
+        {
+            return Convert.ToInt32(NgayTC.GetYearOfDate((DateTime)StartupBase.SysObj.GetSysVar("M_NGAY_KY1")));
         }
 
         private void txtNamKy_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -107,11 +191,10 @@
                     txtKy.Value = StartUp.StartDate.Month;
 
                 //Lấy ngày bắt đầu kỳ và kết thúc kỳ
-                if (!string.IsNullOrEmpty(txtNam.Text) && !string.IsNullOrEmpty(txtKy.Text) &&
-                            Convert.ToInt32(txtNam.Text.Trim()) >= 1900 && Convert.ToInt32(txtNam.Text.Trim()) <= 2079 &&
-                            Convert.ToInt32(txtKy.Text.Trim()) >= 1 && Convert.ToInt32(txtKy.Text.Trim()) <= 12)
-                    lbTu_Den.Text = String.Format("{0:dd-MM-yyyy}", NgayTC.StartOfPeriod(Convert.ToInt32(txtNam.Text.Trim()), Convert.ToInt32(txtKy.Text.Trim()))) + " -> " +
-                    String.Format("{0:dd-MM-yyyy}", NgayTC.EndOfPeriod(Convert.ToInt32(txtNam.Text.Trim()), Convert.ToInt32(txtKy.Text.Trim())));
+                int nam, ky;
+                if (GetNamKy(out nam, out ky))
+                    lbTu_Den.Text = String.Format("{0:dd-MM-yyyy}", NgayTC.StartOfPeriod(nam, ky)) + " -> " +
+                    String.Format("{0:dd-MM-yyyy}", NgayTC.EndOfPeriod(nam, ky));
 
 
             }
